When a resume has no 目前状况 section, the five-argument GetBaseInfo picks the expected salary by looking for the fixed bands anywhere in the text. An unrelated 保密 elsewhere can therefore replace the salary actually written beside 期望月薪. The band stated next to that label should win when there is one, so that stored salaries reflect what the candidate wrote. Other resumes should keep today's result.

Without 目前状况, this branch walks the ten fixed bands over the whole of getTxt and assigns A0201B5 on every hit, so the last band in array order wins. Position plays no part in the choice. That is weak because 保密 is one of the entries and is an ordinary word, which a resume probably also uses for answers unrelated to pay. The text often says exactly where the salary is, since 期望月薪 introduces it, yet this branch never uses the label.

I want the label to decide when a band stands close behind it, and the existing scan to remain the answer otherwise. The other overload already has a lookup around 期望月薪, but its summary shows that it belongs to the same flow with a few differences, and copying it as it stands would drop the whole-text result whenever the label exists with no band near it. AnalyMain calls this five-argument form in several places, so I prefer to leave the scan untouched and let a nearby band override its result afterwards. The overload with MessageID keeps its own behaviour; only its summary needs rewording, because a salary lookup near the label is no longer something that sets it apart.

The search runs on a short piece of text that starts at the label and reaches 30 characters past its end, capped at the end of getTxt so that Substring cannot overrun. Starting at the label matters: a match counts only when GetMatchIndex is above zero, and a band written directly after the four label characters sits at position 4 rather than 0. Searching the piece instead of the full text also means an earlier 保密 cannot hide a second one that really is the salary answer. If several bands fall within reach, the one nearest the label is taken, since array order says nothing about which one belongs to it.

Take a text with 保密 near the top and 期望月薪：4001-6000元/月 further down, with no 目前状况. Today the loop first sets 4001-6000元/月 and then overwrites it with 保密. With the new lookup the piece begins 期望月薪：4001-6000元/月, the band is found at position 5, and it becomes the final value. Now take 期望月薪：面议 with 2001-4000元/月 as the only band, several hundred characters later. The scan gives 2001-4000元/月 today, nothing lies within reach of the label, and that value stands.

A test should pin down both of those texts, plus a band directly after the label with no colon, a label close to the end of the text, and a text without 期望月薪 where the scan result is unchanged. A band that is cut off by the 30-character reach does not match in the piece, so it too falls back to the scan. The comment claiming that 保密 always ends up winning has to be narrowed to the scan itself, as it would otherwise be false.

@@ -314,14 +314,33 @@
             }
             else
             {
-                // Without 目前状况, the salary is chosen by scanning the ten fixed bands over the
-                // whole text, and the current status stays empty. Later entries overwrite earlier
-                // ones, so a text containing both 2001-4000元/月 and 保密 ends with 保密.
+                // Without 目前状况, the ten fixed bands are first scanned over the whole text, and
+                // the current status stays empty. Later entries overwrite earlier ones, so for a
+                // text containing both 2001-4000元/月 and 保密 this scan ends with 保密.
                 for (int j3 = 0; j3 < A0201B4_StrArrayWZ.Length; j3++)
                 {
                     if (getBaseInfo.GetMatchIndex(A0201B4_StrArrayWZ[j3], getTxt) > 0)
                     {
                         A0201B5 = A0201B4_StrArrayWZ[j3].ToString();
+                    }
+                }
+
+                // A band within 30 characters after 期望月薪 replaces the result of that scan, and the
+                // nearest one wins. The searched piece starts at the label itself, so a band
+                // directly behind the label still has a position greater than zero.
+                if (index_A0201B6 > 0)
+                {
+                    int reach = Math.Min(Length_A0201B6 + 30, getTxt.Length - index_A0201B6);
+                    string salaryText = getTxt.Substring(index_A0201B6, reach);
+                    int nearest = reach;
+                    for (int i3 = 0; i3 < A0201B4_StrArrayWZ.Length; i3++)
+                    {
+                        int cishu = getBaseInfo.GetMatchIndex(A0201B4_StrArrayWZ[i3], salaryText);
+                        if (cishu > 0 && cishu < nearest)
+                        {
+                            nearest = cishu;
+                            A0201B5 = A0201B4_StrArrayWZ[i3].ToString();
+                        }
                     }
                 }
             }
@@ -536,8 +555,9 @@
         /// Same flow as the overload above, with these differences. MessageID and ResumeName are
         /// also inserted, the latter as A0123, and subject drives the fallback duplicate query and
         /// the subject column. Date is always parsed, with no empty-string default. The status scan
-        /// stops at its first match, and the salary can also be found near 期望月薪 when 目前状况 is
-        /// absent.
+        /// stops at its first match. When 目前状况 is absent but 期望月薪 is present, the salary is the
+        /// first band in array order less than 30 characters past the label's position, and the
+        /// whole-text scan is not used.
         /// </summary>
         public bool GetBaseInfo(string sourceHtml, string getTxt, string getUser, string MessageID, string ResumeName, string subject, string Date)
         {
